Reading the stored image tags always hands back every tag name, so anyone offering a tag search must filter the list themselves. Let callers optionally ask for only the names containing a given text, regardless of case, in the same order. The existing full read must keep working unchanged.

GetImgTagsMetadataFromDB takes no arguments. It orders the tags of the first stored record by key and adds every value to the result, with no condition inside the loop. A caller that wants the names matching something a user typed therefore has to take the whole list and write its own matching, and two callers could easily disagree about case. The read is the natural home for that rule, because it already decides which part of each pair is returned and in what order.

I add an overload that takes the search text and let the parameterless method delegate to it with null. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, whereas an overload leaves it in place. Putting the condition inside the existing loop also means that the ordering is written only once, and the retrieval message is still logged once per read whichever form is called.

Take keys c, a and b with the values Trace, Racing and Space. Today the read gives Racing, Space, Trace, and the parameterless call still gives exactly that. With the text RAC the new form gives Racing, Trace: both contain the letters when case is ignored, and key order is kept. A text that matches nothing gives an empty list. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine.

A null or empty text means no filter. A null tag value needs care: the present loop adds it as it is, so the unfiltered read must go on doing so, while a search has to pass over it rather than fail on IndexOf. I don't trim the text, so a space counts as a character to match. Tests should pin down the unfiltered order, a match in different case in the middle of a name, a text without matches, and a null value both with and without a search text.

@@ -52,6 +52,15 @@
 
         public List<string> GetImgTagsMetadataFromDB()
         {
+            return GetImgTagsMetadataFromDB(null);
+        }
+
+        /// <summary>
+        /// Returns only the tag names that contain the given text, ignoring case. A null or empty
+        /// text returns every tag name.
+        /// </summary>
+        public List<string> GetImgTagsMetadataFromDB(string searchText)
+        {
             this.LogInfo(message: "ImageGalleryCommonLib:GetImgTagsMetadata()- Retrieve images tags in liteDB");
 
             List<string> imgTags = new List<string>();
@@ -66,7 +75,13 @@
                 var sortedTags = imgTagsMetadata[0].Tags.OrderBy(item => item.Key);
                 foreach (var keyValuepair in sortedTags)
                 {
-                    imgTags.Add(keyValuepair.Value);
+                    // A null name never matches a search text, but the unfiltered list keeps it.
+                    if (string.IsNullOrEmpty(searchText)
+                        || (keyValuepair.Value != null
+                            && keyValuepair.Value.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        imgTags.Add(keyValuepair.Value);
+                    }
                 }
             }
 
